Reading a floppy image tells us its format, bootability and volume name, but not how much room is left. Save disks fill up, and the launcher has no way to know. Report the free space of AmigaDOS images, and make "unknown" distinguishable from "full".

For an image whose boot block starts with DOS, Read fills in the type, the bootable flag and the volume name, then stops. It already computes the root block's offset, yet takes only the name from it. The launcher creates a save disk when none exists and reads it back straight away, so this is the natural spot to learn whether such a disk still has room. The root block points at a bitmap with one bit per block, and that is all I need.

I count blocks rather than bytes, because the usable payload of a block differs between OFS and FFS and a byte figure would need that distinction. I also prefer the bitmap to walking directories and file headers: it is a single block at these image sizes, and AmigaDOS itself allocates from it. The helpers Get and Sum already do the big-endian reads and the checksum.

A DOS boot block does not prove that a file system follows; a game can carry one and use its own track layout. So I trust the root only if its type is 2, its secondary type is 1, its checksum is zero and its bitmap flag is 0xffffffff. The bitmap pointer must fall inside the image and that block must sum to zero too. Otherwise FreeBlocks stays at -1, which keeps 0 for a disk that is really full. Custom images and unreadable files keep -1 as well. The volume name is still taken as before, even when the root fails these checks, so existing results do not move.

Take a blank 880 KB disk: 1760 blocks, root at offset 450560. Today Read gives its name and nothing about space; with the count it should give 1756, since the two boot blocks, the root and the bitmap block are taken. The same image with its root block zeroed gives -1. A test should pin both, plus a disk with every bitmap bit cleared and its checksum corrected, which must give 0. A high-density image has 3520 blocks, and its 3518 bits still fit in one bitmap block, so the same loop covers it.

@@ -10,6 +10,7 @@
         public bool Bootable;             // boot block checksum valid, so the ROM runs it
         public bool HighDensity;          // 1760 KB image
         public string VolumeName = "";
+        public int FreeBlocks = -1;       // free 512-byte blocks on an AmigaDOS disk, -1 = unknown
         public string DosType = "";       // "OFS", "FFS", "OFS-INTL"…
 
         const int DD = 901120, HD = 1802240;
@@ -35,9 +36,28 @@
                 a.Bootable = BootSum(d) == 0xffffffff;
                 int root = d.Length / 512 / 2 * 512;
                 a.VolumeName = Compat.Latin1.GetString(d, root + 433, Math.Min((int)d[root + 432], 30));
+                a.FreeBlocks = CountFree(d, root);
             }
             catch { }
             return a;
+        }
+
+        /// <summary>Free blocks according to the bitmap; -1 if the root block or the bitmap is not valid.</summary>
+        static int CountFree(byte[] d, int root)
+        {
+            // A DOS boot block alone proves nothing: games with their own track layout have one too.
+            if (Get(d, root) != 2 || Get(d, root + 508) != 1 || Sum(d, root) != 0) return -1;
+            if (Get(d, root + 312) != 0xffffffff) return -1;
+            int blocks = d.Length / 512;
+            uint block = Get(d, root + 316);
+            if (block < 2 || block >= blocks) return -1;
+            int bm = (int)block * 512;
+            if (Sum(d, bm) != 0) return -1;
+
+            int free = 0;
+            for (int b = 2; b < blocks; b++)
+                if ((Get(d, bm + 4 + (b - 2) / 32 * 4) >> ((b - 2) % 32) & 1) != 0) free++;
+            return free;
         }
 
         /// <summary>Writes a formatted, empty 880 KB OFS disk with an installed (bootable) boot block.</summary>
